Uploads and downloads through the Drive module can't be followed or stopped, and a failed upload can go unnoticed. UploadFiles discards the result of the upload, so when Drive reports a failed transfer as a status rather than an exception, the call returns as if it had worked. Callers also get no progress for large files, no way to cancel, and no handle on the file that was created. Uploads and downloads should report bytes moved, with a total where one is known. They should be cancellable, return the uploaded file, and fail loudly when Drive does not complete them. The existing calls should keep working, except that failed uploads now raise an exception.

UploadFiles today builds a File whose parent is the folder on top of the stack, creates an InsertMediaUpload and awaits UploadAsync. It throws away the awaited result. In the Google client library, UploadAsync returns an IUploadProgress, and most failures are recorded in its Status and Exception rather than thrown. A cancellation is probably the one case it rethrows. So an upload can end in a Failed status, and the method still completes normally with no error. The catch around the call only wraps what is actually thrown. That is the silent failure I want to close, and the file already imports Google.Apis.Upload, which holds the types needed to read that result.

Downloads have a different gap. DownloadedItem hands back the stream from the service's HttpClient, so the caller gets the bytes but no progress and no cancellation. Google.Apis.Download is imported but unused. Its MediaDownloader takes the service, so it keeps the same credential as DownloadedItem. It writes into a stream the caller supplies, raises ProgressChanged as chunks arrive, and accepts a CancellationToken. That fits the file's own style of routing everything through the awaited DriveService.

I keep the existing signatures exactly, because the class implements IGDrive and those members are probably declared there. UploadFiles(name, contentType, stream) becomes a thin, non-async method. It forwards to a new overload taking an IProgress of a small progress type and a CancellationToken, passing null and CancellationToken.None, and returns that Task<File> as a plain Task. The new overload is async and does the Peek before awaiting Service, as today. So an empty stack still surfaces as InvalidOperationException inside the returned task, not synchronously. DownloadedItem stays untouched for callers that want a raw stream. Its summary gains one sentence pointing to the progress-aware download.

For the progress value I add a small public class holding BytesTransferred, a nullable TotalBytes, and a nullable Percentage. The alternative, an IProgress<long>, would force every caller to work out the total itself. For uploads the total is known whenever the stream can seek. For downloads, the v2 File carries FileSize, so the overload that takes a File can supply it. Percentage is null when the total is unknown or not positive, so a zero-length file never divides by zero. It is capped at 100 in case Drive reports more bytes than the stated size.

On the upload side, I subscribe to ProgressChanged only when a progress sink is given. I forward only the Uploading and Completed reports, since Starting and Failed carry no new bytes. I then await UploadAsync with the token and check the result through a shared helper. If the status is not Completed, the helper first calls ThrowIfCancellationRequested, so a cancelled transfer surfaces as OperationCanceledException. Otherwise it throws a plain Exception built from a message constant and the library's exception message, or from the status name when the library gave no exception. A plain Exception with a message is how Sign, GetRootFiles, CreateFolder and DeleteFile report errors, so callers that catch Exception keep working. On success I return request.ResponseBody, the File Drive created, so the caller learns its id without relisting.

Cancellation needs care in the catch blocks. Sign, GetRootFiles, CreateFolder, UploadFiles and DeleteFile wrap any exception as new Exception(ex.Message). An HTTP timeout in the library probably shows up as TaskCanceledException, and today that gets wrapped. If I simply rethrew every OperationCanceledException, the legacy UploadFiles would start letting timeouts through unwrapped. So the catch rethrows only when the exception is an OperationCanceledException and the caller's token is actually cancelled. With CancellationToken.None that never holds, and the legacy path wraps exactly as before.

The download side mirrors this. One overload takes a File, rejects a null argument, and rejects files without a DownloadUrl. In the v2 API those are probably native Google documents, which need an export link instead. It then forwards DownloadUrl and FileSize. The other overload takes a URL and an optional total for callers that only kept the link, which is what DownloadedItem receives today. It creates a MediaDownloader over the awaited service, forwards Downloading and Completed reports with BytesDownloaded, awaits DownloadAsync with the token, and runs the same completion check. The downloader may append its own media parameter to the URL; I expect that to be harmless for v2 download links, but it is worth checking against a real file.

I considered relisting the current folder after an upload, the way CreateFolder and DeleteFile do. The existing comment states on purpose that no relisting follows an upload. Changing that would alter the stack-independent behaviour callers rely on, and returning the created File already gives them what they need to update a view. So that comment stays true and I leave it.

I also considered setting a chunk size on the upload and the downloader to get finer progress. That changes how many requests go out, and nothing here asks for it. The library defaults stay, and progress is reported at whatever granularity they produce.

Edge cases. For a non-seekable stream, TotalBytes is null and Percentage is null, but BytesTransferred still rises. If the token is cancelled after the transfer has already completed, the helper sees Completed and returns normally; the file exists, so reporting success is correct. On a failed download, whatever reached the destination stays there. The caller owns that stream, and I say so in a comment rather than trying to truncate a stream that may not support it. Progress callbacks run on whatever thread the library raises them on. A Progress<T> created by the caller still marshals them to its own context.

Concretely, take a seekable stream of 2,000,000 bytes uploaded with a progress sink. The final report carries BytesTransferred 2,000,000, TotalBytes 2,000,000 and Percentage 100, and the call returns the new File. Now suppose Drive rejects the upload and UploadAsync comes back with Status Failed and an exception whose message is "quota". Under the present lines, UploadFiles completes normally and the caller believes the file exists. Under the new lines, it throws an Exception whose message is "The upload did not complete: quota". If the same failure carries no exception object, the message ends with "Failed" instead.

A download of a File with FileSize 500 and a working DownloadUrl reports up to BytesTransferred 500 of 500 and returns. The same call with a File whose DownloadUrl is null throws before any request, with a message naming the file's title.

The rest follows from that. The file needs System.Threading for CancellationToken. The header comment gains a sentence on transfers, and three message constants go next to the existing ones. The helper and the download overloads sit right after DownloadedItem, and the progress class sits after ModulGDrive in the same namespace.

Tests should pin down several things. A Failed upload status now throws with the library's message, and a Failed status without an exception falls back to the status name. A cancelled token produces OperationCanceledException from both directions. A TaskCanceledException with an uncancelled token is still wrapped as a plain Exception. The legacy UploadFiles still throws InvalidOperationException inside its task when no top-level listing came first. Percentage is null for a zero or unknown total and never exceeds 100.

@@ -6,12 +6,15 @@
  * GoToBack pops one, and CreateFolder, DeleteFile and Refresh relist the folder on top. Listings
  * go through RemoveTrashedFiles, which follows every result page and drops trashed items. A
  * top-level listing must come first, because creating, uploading, refreshing and going back read
- * the top of the stack, and Peek on an empty stack throws InvalidOperationException.
+ * the top of the stack, and Peek on an empty stack throws InvalidOperationException. Uploads and
+ * downloads can report progress and be cancelled, and a transfer that Drive does not complete
+ * raises an exception instead of returning as if it had worked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CyneTo.ModulGDrive.Interfaces;
 using Google.Apis.Auth.OAuth2;
@@ -39,6 +42,17 @@
         /// the stack entry that marks that listing as the bottom level.
         /// </summary>
         private const string SHARED = "sharedWithMe";
+        /// <summary>
+        /// Messages for transfers that end without completing; {0} is the library's error message,
+        /// or the final status when the library gives none.
+        /// </summary>
+        private const string UPLOAD_FAILED = "The upload did not complete: {0}";
+        private const string DOWNLOAD_FAILED = "The download did not complete: {0}";
+        /// <summary>
+        /// Files without a download link, such as native Google documents, have to be exported
+        /// instead; {0} is the file's title.
+        /// </summary>
+        private const string NO_DOWNLOAD_URL = "The file {0} has no download link.";
 
         #endregion
 
@@ -256,7 +270,18 @@
             await GetItems(StackParents.Peek());
         }
 
-        public async Task UploadFiles(string name, string contentType, Stream stream)
+        public Task UploadFiles(string name, string contentType, Stream stream)
+        {
+            return UploadFiles(name, contentType, stream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads into the folder on top of the stack and returns the file Drive created. Progress,
+        /// when given, receives the bytes sent so far after each chunk, together with the stream
+        /// length when the stream can seek. A cancelled token ends the upload with
+        /// OperationCanceledException; any other failure raises an Exception with Drive's message.
+        /// </summary>
+        public async Task<File> UploadFiles(string name, string contentType, Stream stream, IProgress<TransferProgress> progress, CancellationToken cancellationToken)
         {
             // The file is placed in the folder on top of the stack; unlike CreateFolder and
             // DeleteFile, no relisting follows the upload.
@@ -272,16 +297,38 @@
                 }
             };
 
-            try
-            {
-                FilesResource.InsertMediaUpload request = driveService.Files.Insert(fichero, stream, contentType);
-
-                await request.UploadAsync();
+            long? totalBytes = stream.CanSeek ? stream.Length : (long?)null;
+            FilesResource.InsertMediaUpload request;
+            IUploadProgress result;
+            try
+            {
+                request = driveService.Files.Insert(fichero, stream, contentType);
+                if (progress != null)
+                {
+                    // Drive reports after every chunk it accepts; the starting and failed reports
+                    // carry no new bytes and are not passed on.
+                    request.ProgressChanged += p =>
+                    {
+                        if (p.Status == UploadStatus.Uploading || p.Status == UploadStatus.Completed)
+                            progress.Report(new TransferProgress(p.BytesSent, totalBytes));
+                    };
+                }
+
+                result = await request.UploadAsync(cancellationToken);
             }
             catch (Exception ex)
             {
+                // Only a cancellation the caller asked for passes through unchanged; timeouts and
+                // every other error are wrapped as before.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
                 throw new Exception(ex.Message);
             }
+
+            // UploadAsync reports most failures through the returned status instead of throwing,
+            // so the status is checked before the new file is handed back.
+            EnsureTransferCompleted(UPLOAD_FAILED, result.Status == UploadStatus.Completed, result.Status, result.Exception, cancellationToken);
+            return request.ResponseBody;
         }
 
         public Task<List<File>> Refresh()
@@ -360,15 +407,113 @@
 
         /// <summary>
         /// Uses the service's own HttpClient, so the download request carries the same OAuth
-        /// credential as the API calls; the caller owns the returned stream.
+        /// credential as the API calls; the caller owns the returned stream. For progress and
+        /// cancellation, DownloadItem writes into a stream the caller supplies instead.
         /// </summary>
         public async Task<Stream> DownloadedItem(string downloadUrl)
         {
             DriveService driveService = await Service;
             return await driveService.HttpClient.GetStreamAsync(downloadUrl);
+        }
+
+        /// <summary>
+        /// Copies a Drive file into destination. The expected size comes from the file's FileSize,
+        /// so progress reports carry a total; files without a DownloadUrl are refused.
+        /// </summary>
+        public Task DownloadItem(File file, Stream destination, IProgress<TransferProgress> progress, CancellationToken cancellationToken)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            if (String.IsNullOrEmpty(file.DownloadUrl))
+                throw new Exception(string.Format(NO_DOWNLOAD_URL, file.Title));
+
+            return DownloadItem(file.DownloadUrl, file.FileSize, destination, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the content at downloadUrl into destination. totalBytes is only used for progress
+        /// reports and may be null when the size is unknown. A cancelled token ends the download
+        /// with OperationCanceledException; any other failure raises an Exception.
+        /// </summary>
+        public async Task DownloadItem(string downloadUrl, long? totalBytes, Stream destination, IProgress<TransferProgress> progress, CancellationToken cancellationToken)
+        {
+            DriveService driveService = await Service;
+            // MediaDownloader sends its requests through the service, so the same credential is
+            // used as for DownloadedItem, and it writes the body chunk by chunk.
+            MediaDownloader downloader = new MediaDownloader(driveService);
+            if (progress != null)
+            {
+                downloader.ProgressChanged += p =>
+                {
+                    if (p.Status == DownloadStatus.Downloading || p.Status == DownloadStatus.Completed)
+                        progress.Report(new TransferProgress(p.BytesDownloaded, totalBytes));
+                };
+            }
+
+            IDownloadProgress result;
+            try
+            {
+                result = await downloader.DownloadAsync(downloadUrl, destination, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+                throw new Exception(ex.Message);
+            }
+
+            // As with uploads, a failed download comes back as a status; whatever was written to
+            // destination before the failure stays there, since the caller owns that stream.
+            EnsureTransferCompleted(DOWNLOAD_FAILED, result.Status == DownloadStatus.Completed, result.Status, result.Exception, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns a transfer that did not complete into an exception: OperationCanceledException when
+        /// the caller cancelled, otherwise a plain Exception carrying the library's message or,
+        /// failing that, the final status.
+        /// </summary>
+        private static void EnsureTransferCompleted(string messageFormat, bool completed, object status, Exception cause, CancellationToken cancellationToken)
+        {
+            if (completed)
+                return;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            string detail = cause != null ? cause.Message : status.ToString();
+            throw new Exception(string.Format(messageFormat, detail));
         }
 
         #endregion
         #endregion IGDrive
     }
+
+    /// <summary>
+    /// One progress report for an upload or a download. TotalBytes is null when the size is not
+    /// known in advance, for example for a stream that cannot seek.
+    /// </summary>
+    public class TransferProgress
+    {
+        public TransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; private set; }
+
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the total moved so far, from 0 to 100, or null when there is no positive total.
+        /// </summary>
+        public double? Percentage
+        {
+            get
+            {
+                if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                    return null;
+
+                return Math.Min(100.0, BytesTransferred * 100.0 / TotalBytes.Value);
+            }
+        }
+    }
 }
